The snow effects code repeats the same step twice: look up a prefab, check that it was found, then place one copy at each runner tail. The two copies differ only in prefab and rotation, so a third effect would mean a third copy and the copies could drift apart. The spray and trail effects should share one spawning routine and look and behave exactly as they do now.

UpdateSnowEffects places effects in two places. Snow spray spawns when the spray timer runs out, and a powder trail spawns when the owner has moved more than TrailStep since the last mark. Each branch stores the result of SprayPrefab() or TrailPrefab() in a local, checks it against null, loops over m_runnerTails and calls Instantiate at each tail's position. The only differences are the prefab and the rotation. Spray faces backwards with Quaternion.LookRotation(-transform.forward). The trail uses transform.rotation. The rule that a missing prefab means "do nothing this time" sits in both branches, and the two loops are identical.

I want one private helper that takes the prefab and the rotation, returns early when the prefab is null, and otherwise instantiates once per runner tail. Each branch then becomes a single call. I considered folding the lookups into the helper as well, for example by passing a prefab name. But TrailPrefab falls back to the local player's deep-snow walk object and SprayPrefab has no fallback, so the lookups really do differ and stay as they are. Only the part that is truly shared moves. The helper goes next to the prefab lookups because it is part of the same effect plumbing.

Nothing a caller sees changes. The branch conditions, the spray timer reset and the trail position update all stay as they are and keep their order. The timer is still reset before the prefab is looked up, and m_lastTrailPos is still moved before TrailPrefab() runs. One detail does change. The spray rotation used to be computed inside the loop, once per tail, and only when the prefab existed. Now it is computed once per burst as the argument, even when the prefab is null or there are no tails. It is the same value every time and has no side effects, so this only saves work. The method's summary comment stays accurate.

Two examples. On powder with two runner tails and both prefabs resolved, a spray burst gives two spray instances facing -transform.forward both before and after the change. A trail step gives two trail instances with the sled's rotation. If ZNetScene does not exist yet, SprayPrefab() returns null. Before, that skipped the loop. Now the helper returns early, so again nothing spawns, and the lookup is retried on the next burst as before.

A test would spawn a sled with a known number of runner tails on powder and count instances per spray burst and per metre of travel. It would also check the rotations of those instances, and check that nothing spawns while the prefab lookup returns null.

@@ -855,14 +855,7 @@
                     if (m_sprayTimer < 0f)
                     {
                         m_sprayTimer = SprayInterval * (braking ? 0.5f : Mathf.Lerp(1.5f, 0.6f, Speed / 12f));
-                        GameObject sprayPrefab = SprayPrefab();
-                        if (sprayPrefab != null)
-                        {
-                            foreach (Transform runnerTail in m_runnerTails)
-                            {
-                                Instantiate(sprayPrefab, runnerTail.position, Quaternion.LookRotation(-transform.forward));
-                            }
-                        }
+                        SpawnAtRunnerTails(SprayPrefab(), Quaternion.LookRotation(-transform.forward));
                     }
                 }
             }
@@ -870,14 +863,7 @@
             if (Surface == Surface.Powder && m_nview.IsOwner() && Vector3.Distance(m_lastTrailPos, transform.position) > TrailStep)
             {
                 m_lastTrailPos = transform.position;
-                GameObject trailPrefab = TrailPrefab();
-                if (trailPrefab != null)
-                {
-                    foreach (Transform runnerTail in m_runnerTails)
-                    {
-                        Instantiate(trailPrefab, runnerTail.position, transform.rotation);
-                    }
-                }
+                SpawnAtRunnerTails(TrailPrefab(), transform.rotation);
             }
         }
 
@@ -906,6 +892,23 @@
         }
 
         /// <summary>
+        /// Places one copy of the prefab at every runner tail with the given rotation. Does
+        /// nothing when the prefab has not been found yet.
+        /// </summary>
+        private void SpawnAtRunnerTails(GameObject prefab, Quaternion rotation)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            foreach (Transform runnerTail in m_runnerTails)
+            {
+                Instantiate(prefab, runnerTail.position, rotation);
+            }
+        }
+
+        /// <summary>
         /// Looked up lazily and tried again on each call until ZNetScene exists and the prefab is
         /// found.
         /// </summary>
